The Base64 helpers only handle text. A byte array passed to ToBase64EncodeString is turned into its ToString() text, which is just the type name, so every array encodes to the same useless string. Decoding always forces the result through UTF-8, so binary data such as ciphertext cannot be recovered intact. Encoding a byte array should encode its actual bytes, whether it is typed as byte[], as a type parameter or as object. There should also be a way to decode Base64 straight to bytes, called ToBase64DecodeBytes. Text behaviour, including the existing exceptions, should stay as it is.

The Base64 pair in this helper class is generic over T, and both methods work only on `src.ToString()`. ToBase64EncodeString checks that this text is not empty, converts it with `Encoding.UTF8.GetBytes` and passes it to `Convert.ToBase64String`. ToBase64DecodeString runs the same emptiness check, calls `Convert.FromBase64String` on the text and hands the bytes to `Encoding.UTF8.GetString`. That works for strings and for anything whose ToString() is meaningful. It is wrong for the kind of data a networking namespace most often needs to move as Base64, which is raw bytes.

The encode side fails quietly. With T inferred as byte[], `src.ToString()` returns "System.Byte[]". That is not empty, so the guard lets it through, and the method returns the Base64 of those thirteen ASCII characters, "U3lzdGVtLkJ5dGVbXQ==". Every byte array therefore encodes to that same string, whatever it contains. Nothing throws, so a caller would only notice when the other end decodes garbage.

The decode side loses data. `Encoding.UTF8.GetString` replaces any invalid UTF-8 sequence with U+FFFD. Ciphertext, hashes and compressed payloads are almost never valid UTF-8, so their bytes are replaced, and ToBase64DecodeString gives no way to reach the bytes before that happens. The AES helper in this project builds its key with ToHex2Byte, so it probably produces binary output that is the natural thing to carry as Base64. Today that round trip cannot be done with these helpers.

On the encode side I want overload resolution to do most of the work. I will add a non-generic `ToBase64EncodeString(this byte[] src)`. For a call on an expression whose static type is byte[], the compiler sees two equally good candidates: the generic method with T inferred as byte[], and the non-generic one. C# prefers the non-generic method in that tie. So `bytes.ToBase64EncodeString()` reaches the new overload with no change at the call site, and the existing method name keeps working. This matters because the name is an extension method and may already be used across the program.

Overload resolution alone does not cover a byte array that arrives typed as object, or as some caller's own type parameter. Those calls still bind to the generic method. So the generic method also has to check at run time. I box `src` to object, try `as byte[]`, and if that succeeds, forward to the byte overload. I box first, although `as` from an unconstrained type parameter straight to an array type is also allowed by the compiler, just as object to byte[] always is. When the value is not an array, control falls through to the existing ToString() path unchanged.

I considered simply adding an `is byte[]` branch inside the generic method and skipping the overload. The overload is still worth having. It makes the byte path a plain, non-generic API with no boxing for the common case. It also gives the run-time branch a single place to forward to, so the byte handling is written once.

For the byte overload's guard I follow the text rule. Today an empty ToString() is rejected with an ArgumentNullException whose message is "Base64.Encode src parameter  is null", including the double space. I reject a null array and a zero-length array with exactly that exception and message, so both paths report bad input the same way. One alternative was to return an empty string for an empty array, since `Convert.ToBase64String` would allow it. But the existing helper refuses empty input, and an empty payload is far more likely a bug than a real value.

For decoding I add a generic `ToBase64DecodeBytes<T>(this T src)`. Users will call it directly, so its name is part of the API. It carries the emptiness check with the unchanged message "Base64.Decode src parameter is null" and returns `Convert.FromBase64String(src.ToString())` untouched. ToBase64DecodeString then becomes a thin wrapper that applies `Encoding.UTF8.GetString` to what ToBase64DecodeBytes returns. That keeps a single guard and a single Base64 parse. It leaves the two `src.ToString()` calls of that method in place, now inside ToBase64DecodeBytes.

Now the edge cases on the text side, to confirm nothing a current caller relies on moves. An empty string passed to either method still throws ArgumentNullException with the same message; for decode it is now thrown from inside ToBase64DecodeBytes, but it is the same exception type and message. Malformed Base64 still surfaces as the FormatException from `Convert.FromBase64String`. A null reference still fails on `src.ToString()` with a NullReferenceException. In encode this holds because boxing null gives null, `as` gives null, and the code falls through to the old path. In decode the dereference has simply moved into the new method. A string passed to encode is not a byte[], so it takes exactly the old route.

The only change an existing caller can notice is the intended one. A byte array passed to ToBase64EncodeString now yields the Base64 of its contents instead of "U3lzdGVtLkJ5dGVbXQ==". That old output could not have been useful to anyone, so I treat this as a fix and not a break. ToBase64DecodeString applied to a byte array still fails as before, because "System.Byte[]" contains characters that are not valid Base64. I leave that alone, since decoding an array of Base64 characters is a different feature.

A concrete case: the two bytes 0x00 and 0xFF. Today `new byte[] { 0x00, 0xFF }.ToBase64EncodeString()` returns "U3lzdGVtLkJ5dGVbXQ==". With the overload it returns "AP8=". Going the other way, `"AP8=".ToBase64DecodeString()` gives the text "\0" followed by U+FFFD, both before and after this work, because 0xFF on its own is not valid UTF-8. `"AP8=".ToBase64DecodeBytes()` gives back exactly { 0x00, 0xFF }. A plain string such as "abc" still encodes to "YWJj" and decodes back to "abc".

The header comment at the top of the class says the Base64 pair encodes any value's ToString() text and decodes back to text. That becomes false, so I will rewrite it to describe the byte-array exception and the two decode results. I will also update the inline comment in the generic encoder that says it works on ToString(), since byte arrays no longer do. The new members get the same Chinese summary style and empty param and returns tags as the existing ones. The hex helpers and the JSON methods are unrelated and stay exactly as they are.

Tests should pin down several things. A byte[] encodes to the Base64 of its bytes through the typed call, through a call on an object-typed reference and through a generic caller. ToBase64DecodeBytes returns every byte unchanged for a payload containing 0xFF. Encoding followed by ToBase64DecodeBytes is an identity on arbitrary arrays. Null and empty arrays throw ArgumentNullException. The existing text cases, including an empty string throwing on both encode and decode, keep their current results.

@@ -1,8 +1,9 @@
 /*
  * Extension helpers that convert between objects, JSON, Base64 and hex. JSON goes through JsonFx's
- * JsonWriter and JsonReader. The Base64 pair encodes any value's ToString() text as UTF-8 and
- * decodes back to text. ToHex2Byte and ToByte2Hex convert between byte arrays and two-digit hex
- * text, and AES uses ToHex2Byte to turn its hex key into bytes.
+ * JsonWriter and JsonReader. The Base64 helpers encode any value's ToString() text as UTF-8, except
+ * byte arrays, whose raw bytes are encoded as they are. Decoding gives either UTF-8 text or the raw
+ * bytes, so binary data such as ciphertext survives a round trip. ToHex2Byte and ToByte2Hex convert
+ * between byte arrays and two-digit hex text, and AES uses ToHex2Byte to turn its hex key into bytes.
  */
 using System;
 using System.Text;
@@ -39,6 +40,22 @@
         }
 
         /// <summary>
+        /// 字节数组Base64编码
+        /// </summary>
+        /// <param name="src"></param>
+        /// <returns></returns>
+        public static string ToBase64EncodeString(this byte[] src)
+        {
+            // The bytes are encoded as they are, with no text conversion. A null or empty array
+            // is rejected, as the text overload rejects empty text.
+            if (src == null || src.Length == 0)
+            {
+                throw new ArgumentNullException("Base64.Encode src parameter  is null");
+            }
+            return Convert.ToBase64String(src);
+        }
+
+        /// <summary>
         /// Base64编码
         /// </summary>
         /// <typeparam name="T"></typeparam>
@@ -46,8 +63,16 @@
         /// <returns></returns>
         public static string ToBase64EncodeString<T>(this T src)
         {
-            // Works on src.ToString(), so any type is accepted, but a value whose text is empty is
-            // rejected.
+            // A byte array, even one typed as T or object, is encoded from its own bytes rather
+            // than from its ToString() text, which would only be the type name.
+            object boxed = src;
+            byte[] raw = boxed as byte[];
+            if (raw != null)
+            {
+                return ToBase64EncodeString(raw);
+            }
+            // Any other value works on src.ToString(), so any type is accepted, but a value whose
+            // text is empty is rejected.
             if (String.IsNullOrEmpty(src.ToString()))
             {
                 throw new ArgumentNullException("Base64.Encode src parameter  is null");
@@ -64,12 +89,25 @@
         /// <returns></returns>
         public static string ToBase64DecodeString<T>(this T src)
         {
+            // Text decoding is UTF-8 over the raw bytes; use ToBase64DecodeBytes for binary data.
+            return Encoding.UTF8.GetString(ToBase64DecodeBytes(src));
+        }
+
+        /// <summary>
+        ///Base64解码为字节数组
+        /// </summary>
+        /// <typeparam name="T"></typeparam>
+        /// <param name="src"></param>
+        /// <returns></returns>
+        public static byte[] ToBase64DecodeBytes<T>(this T src)
+        {
+            // The decoded bytes come back untouched, so binary data such as ciphertext keeps
+            // every byte; UTF-8 decoding would replace invalid sequences.
             if (String.IsNullOrEmpty(src.ToString()))
             {
                 throw new ArgumentNullException("Base64.Decode src parameter is null");
             }
-            byte[] bytes = Convert.FromBase64String(src.ToString());
-            return Encoding.UTF8.GetString(bytes);
+            return Convert.FromBase64String(src.ToString());
         }
 
         /// <summary>
